The price-adjustment window only fills its catalog and price tables when it is initialised. If the document changes while the window is open, the figures go stale. The only way to bring them up to date is to initialise again, which also puts every input back to its default, so the user loses the amounts, options and coefficients already entered.

Pressing F5 with the focus in the window should recalculate the project and reload both tables just as opening does, leaving the inputs as they are. It must work both docked and standalone, and holding the key down must not start calculation after calculation.

Today Init does everything in one run. It calculates the project, prepares the controls, binds the catalog list and the price detail list from WorkSpace.Document, calls InitSettingTable and sets the caption. Its own comment says it can be called again, and that each call resets every input to its default value. Loading the tables and resetting the inputs are therefore tied together, and there is no way to ask for the first without the second.

That matters because the window can sit docked inside another control, where it is added to the host's Controls and brought to the front. A docked window probably stays open while the user works elsewhere in the same document. The opening code I know of creates a new form, sets its workspace and caption and calls Init, so reopening also starts from default inputs.

The cause is only how Init is grouped, so I separate the loading half from the reset half. The calculation, InitControls and the two binding calls move together into LoadTables, in the same order and with the same arguments. Init calls that first, then resets the inputs and sets the caption as before. An existing caller gets the same sequence of work and the same final state, with one private flag set on the way.

I considered binding again without InitControls, since the callbacks are already attached after the first load. I prefer to keep it in. Init is documented as safe to repeat with that full sequence, whereas I would have to check whether the helper clears old rows by itself when it binds a second time. Reusing the known sequence costs little next to a project calculation and avoids resting on a guess about duplicate rows.

A flag on Init that skips the reset is the other obvious route. It would need a rule for the first call, where the defaults must still be applied, and it would still leave the user with nothing to press. The need is the user's, so a key is the direct answer, and F5 is the usual one for refreshing. I keep the refresh private because no other code needs to call it yet.

For the key I override ProcessCmdKey rather than handle KeyDown. WinForms passes a command key from the focused control up through its parents, so the override is reached while a text box or a list inside the window has the focus, and it does not depend on KeyPreview or on the form being top-level. One consequence is that if the host also uses F5, this window takes the key first while it holds the focus. With the focus elsewhere the host's handling is unaffected.

Take a user who has entered 120 in an amount box before the document changes. With the present code, calling Init again brings the tables up to date, but the box goes back to its default and 120 is gone. With the new code, F5 runs the calculation and both bindings, never reaches InitSettingTable, and the box still holds 120. The caption is not touched either.

Holding the key needs care, because Windows sends repeated key messages and each would start a full project calculation. Bit 30 of LParam tells whether the key was already down. A first press of F5 typically arrives with 0x003F0001, where that bit is clear, so the refresh runs. A repeat arrives with 0x403F0001, where it is set, so the key is swallowed and nothing is calculated. Both return true, so the repeats do not leak to the host.

F5 can also arrive before Init has loaded anything, when WorkSpace may still be null. The _tablesLoaded flag covers that: until the first load succeeds, the key goes to the base form as it does now. If a later refresh throws, the exception surfaces just as it would from Init, the finally block puts the cursor back, and the flag stays true so the user can try again. I show the wait cursor because the calculation runs on the UI thread and may take a moment.

A test should pin down that Init still yields loaded tables, default inputs and the caption, that F5 after a document change updates both lists while altered inputs survive, that a repeat message triggers no calculation, and that F5 before Init does nothing new. Two things still have to be checked by hand: whether marks set in the catalog list outlive a rebind, since the helper probably rebuilds those entries, and how a half-finished cell edit behaves when F5 is pressed. The comment on _adjustPrice names Init as the place of binding, so it has to change too.

@@ -4,7 +4,8 @@
  * Init, and then call ShowView to open the form on its own or docked inside another control. Init
  * recalculates the project, attaches value callbacks to the two tree lists, binds both lists from
  * the document, and then resets the input boxes. The locking-materials button opens a modal dialog
- * and keeps the material list it returns in _oldBandItemList.
+ * and keeps the material list it returns in _oldBandItemList. Pressing F5 in the window recalculates
+ * the project and loads both lists again without touching the input boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         public bool BoolAdjustPrice { get; set; }
         /// <summary>
-        /// Created once in the constructor and used in Init to bind both the catalog tree and the
+        /// Created once in the constructor and used in LoadTables to bind both the catalog tree and the
         /// price detail table.
         /// </summary>
         private readonly AdjustPriceHelper _adjustPrice;
@@ -46,6 +47,10 @@
         private List<ClHzItem> _newBandItemList;
         private List<GcCatalog> catalogList = new List<GcCatalog>();
         bool buttonEnabled = false;
+        /// <summary>
+        /// Set once Init has loaded both tables. Until then F5 has nothing to refresh.
+        /// </summary>
+        private bool _tablesLoaded = false;
         private Dictionary<long, double > dictVolume = new Dictionary<long, double>();
 
         private System.ComponentModel.IContainer components;
@@ -164,16 +169,24 @@
         /// </summary>
         public void Init() {
 
+            LoadTables();
+            _tablesLoaded = true;
+            // This runs after binding, so the default inputs are set whatever the tables now hold.
+            InitSettingTable();
+
+            Text = FormText;
+        }
+
+        /// <summary>
+        /// Recalculates the project and binds both tables. The input boxes are not touched here.
+        /// </summary>
+        private void LoadTables() {
             // The project calculation runs first, so the catalog and price tables bound below are
             // filled from the document after that calculation.
             WorkSpace.Calcer.Calc(CalcType.Project, false);
             InitControls();
             _adjustPrice.BandCatalog(treeListItems, WorkSpace.Document, true);
             _adjustPrice.BandPriveViewTable(treeListDetail, WorkSpace.Document, null, false);
-            // This runs after binding, so the default inputs are set whatever the tables now hold.
-            InitSettingTable();
-
-            Text = FormText;
         }
         #endregion
 
@@ -203,6 +216,43 @@
             // hidden behind them.
             BringToFront();
         }
+
+        /// <summary>
+        /// F5刷新两个表格，保留用户已输入的设置
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5 || !_tablesLoaded)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // holding F5 does not start one project calculation after another.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                RefreshTables();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 重新计算并加载两个表格，期间显示等待光标
+        /// </summary>
+        private void RefreshTables()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadTables();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
         /// <summary>
         /// 锁定材料按钮的触发函数
         /// </summary>
